Closing the splash window while start-up initialization is still running tears the application down underneath the initializer. Cleanup and process exit run right away on the UI thread. Meanwhile the initializer keeps working on its background thread, so cleanup can race with half-finished service setup.

Wanted: a close request during initialization should first stop the initializer at a safe point, showing that the application is exiting. Only then should it clean up and exit. A second close request while waiting should still force the immediate exit. Successful and failed start-ups should behave as they do now.

Today the window subscribes only to Closed. The close button calls Close, and so do Alt+F4 and any other system close. Closed then fires with workDone still false, which calls ExitCleanup.RunCleanup and Environment.Exit(0) straight away. Nothing looks at the BackgroundWorker first. The worker was started in the constructor with the initializer as its argument, and it may be anywhere inside that delegate. In the start-up path the delegate is a lambda that runs InitializeServices against the container. So cleanup can start while services are still being registered or built on another thread, and the process can be killed in the middle of that.

The constructor even sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync or looks at CancellationPending. The means to stop the worker is already there and simply unused, so the close path is where the gap sits.

The difficulty is that the initializer is an Action<ProgressChangedEventHandler>. It gets no token and no flag it could poll. I do not want to change that signature, because the bootstrapper passes exactly such a lambda and must keep compiling and behaving the same. The one point where the window regains control during initialization is the progress callback. OnInitializerProgressChanged runs on the worker thread each time the initializer reports a status. That makes it the natural cooperative cancellation point. When _worker.CancellationPending is true, it throws an OperationCanceledException instead of forwarding the report. That unwinds the initializer back into OnWorkerDoWork.

OnWorkerDoWork wraps the action call and catches OperationCanceledException. If cancellation is pending, it sets e.Cancel and returns without setting e.Result. If it is not pending, it rethrows, so an initializer that throws that exception for its own reasons still reaches OnWorkerCompleted as e.Error, as it does now. I use a plain catch with a rethrow rather than an exception filter, to stay with the older style the file uses, such as anonymous delegate syntax.

The close request itself has to be intercepted before the window is gone, so I add a Closing handler next to the Closed subscription in the constructor. If the worker is no longer busy, it does nothing. That covers the normal path: OnWorkerCompleted closes the window after success or after showing an error. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the close that OnWorkerCompleted triggers passes straight through. Otherwise, on the first request it cancels the close and records _exitRequested. It then calls CancelAsync and puts an "Exiting..." text into _statusTextLabel. The handler runs on the UI thread, so touching the label directly is fine.

I also considered prompting with a MessageBox inside Closing and asking whether to exit. I rejected it. A modal box pumps messages, so the worker's completion could arrive during the prompt and call Close while a close is already in progress. The silent "stop, then exit" flow has no such re-entrancy. A second close request while _exitRequested is already set is let through untouched. That gives the user the old immediate behaviour as an escape hatch when an initializer never reports again. Closed then runs cleanup and exits exactly as before.

OnWorkerCompleted needs to respect the request whatever the initializer did. It may have been interrupted, which shows up as e.Cancelled. It may have swallowed the exception and finished anyway. It may have thrown something unrelated after the user asked to quit. In all three cases workDone must stay false, so the close that follows ends in cleanup and exit. I also skip the error MessageBox once exit has been requested, because the user has already decided to leave and a stack trace box would only block that. Without a request, the branch is unchanged: an error shows the box and leaves workDone unset, and success sets workDone. The dispatcher Close call stays where it is.

There is one more ordering detail. Status reports already queued on the dispatcher before cancellation would overwrite the "Exiting..." text. OnWorkerProgressChanged runs on the UI thread, which is where _exitRequested is written, so it can safely return early once the flag is set.

Take an initializer that reports "Loading settings", then "Connecting", then "Building views", and suppose the user clicks the close button after the first report. Under the present lines, Closed fires at once. RunCleanup runs while the worker is still inside the step before "Connecting", and Environment.Exit(0) follows. Under the new lines the window stays open showing "Exiting...". When the initializer calls the callback with "Connecting", the callback throws. DoWork marks the run cancelled, and OnWorkerCompleted closes the window with workDone false. Closed then cleans up and exits with code 0, the same exit code as today but without the overlap.

Now take the same initializer with no click at all. The worker finishes and OnWorkerCompleted sets workDone. The Closing handler sees the worker is not busy, and Closed returns normally, so ShowDialog returns to the bootstrapper just as it does now. If the initializer throws instead, the error box appears and the window closes. Closed exits, as before.

There are a few edge cases. If the user clicks close in the short window after DoWork returns but before the completion callback runs, the worker still counts as busy, so the close is deferred. Completion then sees _exitRequested and exits, which matches what the user asked for. If the initializer never reports again, the app waits for it to finish and then exits, and a second click skips the wait. Dragging is unaffected, because the mouse handlers still skip presses over the close button.

Several comments become false and need mending. The header describes every early close as exiting immediately, and the workDone summary does not mention the exit request. The comments in OnWindowClosed, OnWindowButton_Click, OnWorkerDoWork, OnWorkerCompleted and OnInitializerProgressChanged, and the one near RunWorkerAsync, describe the old flow. I keep the exit text in a private constant beside the flags.

A test should pin down several things with an initializer that blocks between reports. After the first close request the window stays open, the status reads the exiting text, and cleanup has not yet run. The initializer's next report stops it. A second close request exits without waiting. A normal run still returns from Start without exiting. An OperationCanceledException thrown by the initializer without any close request still surfaces as an error.

@@ -3,9 +3,12 @@
  * thread, displaying the current license name and relaying the initializer's status text to a
  * label. Start builds the window, whose constructor launches the worker, then blocks in ShowDialog
  * until completion closes the window. The workDone flag links completion and the Closed handler:
- * any close before a successful finish, whether by the close button or after an initializer
- * exception, runs cleanup and exits the process. Mouse handlers let the user drag the window,
- * except when the press begins over the close button.
+ * any close before a successful finish runs cleanup and exits the process. A close request while
+ * the initializer is still running does not close at once: the worker is asked to stop, the
+ * initializer is interrupted at its next progress report (or allowed to finish), and only then
+ * does the window close and the process exit. A second close request while waiting exits
+ * immediately. An initializer exception is shown and also ends in exit. Mouse handlers let the
+ * user drag the window, except when the press begins over the close button.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,10 +36,19 @@
         /// </summary>
         private bool _allowMove;
         /// <summary>
-        /// True only after the initializer finishes without an exception. OnWindowClosed reads it
-        /// to choose between returning normally and exiting.
+        /// True only after the initializer finishes without an exception and without an exit
+        /// request. OnWindowClosed reads it to choose between returning normally and exiting.
         /// </summary>
         private bool workDone;
+        /// <summary>
+        /// Set on the UI thread when the user asks to close while the initializer is running.
+        /// From then on the run ends in exit, whatever the initializer does.
+        /// </summary>
+        private bool _exitRequested;
+        /// <summary>
+        /// Status shown while waiting for the initializer to stop after an exit request.
+        /// </summary>
+        private const string ExitingStatusText = "Exiting...";
         private readonly ISoftwareDefaults _softwareDefaults;
 
 		public ISoftwareDefaults SoftwareDefaults
@@ -55,6 +67,7 @@
 
             this.InitializeComponent();
             this.Closed += OnWindowClosed;
+            this.Closing += OnWindowClosing;
             this.Title = SoftwareDefaults.ProductName;
 
             string licenseName;
@@ -78,7 +91,8 @@
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
             // The initializer travels as the worker argument and is cast back in OnWorkerDoWork.
-            // The worker starts before ShowDialog is called.
+            // The worker starts before ShowDialog is called. Cancellation is requested from
+            // OnWindowClosing and honoured in OnInitializerProgressChanged.
             _worker.RunWorkerAsync(initializer);
         }
 
@@ -90,10 +104,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Once the worker has stopped (success or failure) the window closes as before and
+            // OnWindowClosed decides whether to exit.
+            if (!_worker.IsBusy)
+                return;
+            // A second request while already waiting is let through, so the user can still force
+            // the immediate cleanup and exit.
+            if (_exitRequested)
+                return;
+            // First request while the initializer runs: keep the window open, ask the worker to
+            // stop and let OnWorkerCompleted close the window once the initializer has returned,
+            // so cleanup does not run alongside it.
+            e.Cancel = true;
+            _exitRequested = true;
+            _worker.CancelAsync();
+            _statusTextLabel.Content = ExitingStatusText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            // Closed before successful completion: the app cannot continue, so it cleans up and
-            // exits with code 0.
+            // Closed before successful completion (after an exit request, a failed initializer or
+            // a forced second close): the app cannot continue, so it cleans up and exits with
+            // code 0.
             if (!workDone)
             {
                 ExitCleanup.RunCleanup();
@@ -133,6 +168,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once exit is requested the status keeps showing ExitingStatusText; reports still
+            // queued from the worker are dropped.
+            if (_exitRequested)
+                return;
             // Marshals to the label's dispatcher when raised off the UI thread. UserState is cast
             // to string, so initializers must report text or null there.
             WpfHelper.InvokeIfRequired(_statusTextLabel.Dispatcher, delegate(string text)
@@ -145,11 +184,16 @@
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set before Close so that the Closed handler sees the work as finished and does not
-            // exit the process. A failed initializer leaves it unset, so the process exits.
-            if (e.Error != null)
-                MessageBox.Show(e.Error.ToString(), SoftwareDefaults.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                workDone = true;
+            // exit the process. A failed initializer leaves it unset, so the process exits. After
+            // an exit request it stays unset whether the initializer was interrupted, failed or
+            // finished, and no error is shown because the user has already chosen to quit.
+            if (!_exitRequested)
+            {
+                if (e.Error != null)
+                    MessageBox.Show(e.Error.ToString(), SoftwareDefaults.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    workDone = true;
+            }
             // Close also goes through the dispatcher. Because workDone was set just before, the
             // Closed handler does not exit on success.
             WpfHelper.InvokeIfRequired(Dispatcher, Close);
@@ -161,8 +205,19 @@
             // ... Get Action from argument.
             var action = (Action<ProgressChangedEventHandler>)e.Argument;
             // The initializer reports status through OnInitializerProgressChanged. Any exception
-            // it throws reaches OnWorkerCompleted as e.Error.
-            action(OnInitializerProgressChanged);
+            // it throws reaches OnWorkerCompleted as e.Error, except the one raised there after an
+            // exit request, which marks the run as cancelled instead.
+            try
+            {
+                action(OnInitializerProgressChanged);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!_worker.CancellationPending)
+                    throw;
+                e.Cancel = true;
+                return;
+            }
 
             e.Result = true;
         }
@@ -170,6 +225,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnInitializerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // After an exit request the initializer is stopped at its next report: throwing here
+            // unwinds it back to OnWorkerDoWork, which records the run as cancelled. An initializer
+            // that swallows the exception simply runs on; OnWorkerCompleted still exits then.
+            if (_worker.CancellationPending)
+                throw new OperationCanceledException();
             // Forwards each report through the worker so it reaches OnWorkerProgressChanged. Only
             // UserState is shown; the percentage is passed along but not displayed.
             _worker.ReportProgress(e.ProgressPercentage, e.UserState);
@@ -178,7 +238,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWindowButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing before the work is done triggers cleanup and process exit in OnWindowClosed.
+            // Goes through OnWindowClosing: while the initializer runs, the first click asks it to
+            // stop and a second click exits at once. Otherwise closing before the work is done
+            // triggers cleanup and process exit in OnWindowClosed.
             this.Close();
         }
     }
